Percentage modifiers on a stat always work from the base value, so nothing can scale what the stat has actually become. A "halve this stat" effect takes off half the base and leaves flat bonuses untouched, and a stat whose base is zero cannot be raised or lowered by percentage at all. Let callers add modifiers that act on the accumulated total, after all the ordinary ones, with percentages compounding, and take them off again as they do today. Existing modifiers must give the same values as now, and the min and max must still hold.

Value is worked out in one pass today. Both arithmetic classes start from baseValue, walk the modifiers list and add GetModifierValue(baseValue) for each entry, then clamp. Every contribution is a function of the base alone, which makes stacking additive and independent of the order in which bonuses arrive. That is a sensible default for equipment-style bonuses, and I want to leave it exactly as it is.

The cost is that no percentage can see what the other modifiers have done. Take a FloatStat with base 10, a 0.5 multiplier and a flat 3. The existing comment gives 18. If something should halve that stat, the only tool is another multiplier of -0.5, which contributes -5 and leaves 13. The caller wants 9. Working around it means reading Value, computing a flat penalty and keeping it in step whenever any other modifier comes or goes, which defeats the point of recomputing on every read.

The zero-base case is worse. Some stats in the program are constructed as an IntStat with base 0, so they depend wholly on modifiers for any value. With a flat 10 and a 0.5 multiplier, the multiplier contributes half of 0, and the result is 10. No percentage, however large, moves such a stat. With a stage that works on the accumulated sum, the same 0.5 contributes 5 and the result is 15.

So I add a second list, totalModifiers, and a second loop in each class. The second loop passes modifiedValue instead of baseValue to GetModifierValue. The method already takes the number to work from as its argument, in both the float and the int form, so the existing multiplier and flat modifier types serve both stages without any change to them. The stage a modifier belongs to is decided by the list it sits in, not by its type.

The alternative the code itself suggests is to pass the running total inside the existing loop. That would be a one-word change, but it would alter stats that already have a multiplier added after another modifier and would make the result depend on whether a flat bonus was added before or after it. Base 10 with 0.5 and then 3 would stay at 18, while 3 and then 0.5 would become 19.5. Existing balance rests on the additive rule, so the new behaviour has to be something a caller asks for by name.

Callers ask for it through AddTotalModifier, with overloads for a float, an int and a StatModifier. The int form is there for more than symmetry. AddModifier reads an int as a flat bonus, and if only a float form existed here, AddTotalModifier(1) would silently convert and mean plus one hundred percent. With the overload it means plus one, as a reader of AddModifier would expect. The StatModifier form lets a caller put back a modifier whose handle it has kept.

Order does matter inside the new stage, and I would rather document that than hide it. On a float stat, two percentages compound to the same result either way, give or take floating-point rounding. A flat entry is scaled only by percentages added after it: on a total of 10, a 0.5 followed by a flat 3 gives 18, and the reverse gives 19.5. Insertion order is predictable and needs no priority number, so I keep it and say so in the method comments.

Integer stats add a subtlety, because multipliers round up per modifier. Base 7 with an ordinary 0.5 gives 11 today. A total multiplier of -0.5 on that 11 contributes CeilToInt(-5.5), which is -5, so the result is 6, not 5. An ordinary -0.5 would have contributed -3 from the base and left 8. Per-step rounding also means that two integer percentages can differ by one depending on order: base 5 with total multipliers 0.5 then 0.25 gives 8 and then 10, while the reverse gives 7 and then 11. I keep the existing rounding rule instead of inventing a second one for this stage.

Clamping stays once, at the very end. Clamping between the stages would throw away overflow that a later reduction ought to eat into. With base 10, a maximum of 20 and a flat 20, the sum is 30; halving gives 15, which is within range. An intermediate clamp would cut the sum to 20 first and end at 10. Since the final Mathf.Clamp is still what each method returns, no compounding can push Value past its limits. If the running sum is negative, a positive percentage makes it more negative, which follows from scaling a total and is what a range that allows negatives should show.

Removal should not force callers to remember which stage they used. RemoveModifier tries the ordinary list first and turns to totalModifiers only if nothing was found there. One call therefore still takes out at most one entry, and a modifier held only in the ordinary list goes exactly as it does now. If the same instance has been put in both lists, the first call removes the ordinary entry and a second call removes the other. The method comment needs to state that, since it currently speaks of a single first match.

The formula that divides Value by baseValue needs no change: its ratio will simply include any total modifiers on that stat. While totalModifiers is empty the second loop does nothing, so that ratio and every other reading stay put until someone opts in. The opening comment does have to change, because it says that every contribution comes from the base, and that would no longer be true.

Tests should pin the additive results first: 18 for the float example and 11 for the integer one with no total modifiers. Then 9 and 6 with a -0.5 total multiplier on each, and 15 for the zero base with a flat 10 and a total 0.5. I would also add a total multiplier before the ordinary ones and check that the result is unchanged, check the maximum-of-20 case, check that AddTotalModifier(1) adds one, and check that removing each returned handle restores the earlier value.

@@ -1,9 +1,10 @@
 /*
- * Stat values built from a base value and a list of modifiers: Value recomputes on every read by
- * adding each modifier's contribution, each computed from the base rather than from the running
- * total, and clamping to the min and max given at construction. Stat<T> holds the data and
- * modifier list, while FloatStat and IntStat supply the arithmetic. The AddModifier overloads wrap
- * a float as a multiplier and an int as a flat bonus.
+ * Stat values built from a base value and two lists of modifiers. Value recomputes on every read:
+ * ordinary modifiers come first, each computed from the base rather than from the running total,
+ * then total modifiers in the order they were added, each computed from the running total. The
+ * result is clamped once, at the end, to the min and max given at construction. Stat<T> holds the
+ * data and modifier lists, while FloatStat and IntStat supply the arithmetic. The AddModifier and
+ * AddTotalModifier overloads wrap a float as a multiplier and an int as a flat bonus.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,13 @@
             // Modifiers stack additively on the base; e.g. base 10 with a 0.5 multiplier and a +3
             // flat gives 10 + 5 + 3 = 18 before clamping.
             modifiedValue += modifiers[i].GetModifierValue(baseValue);
+        }
+
+        for (int i = 0; i < totalModifiers.Count; i++)
+        {
+            // Total modifiers compound on the sum so far; e.g. the 18 above with a -0.5 total
+            // multiplier gives 18 - 9 = 9 before clamping.
+            modifiedValue += totalModifiers[i].GetModifierValue(modifiedValue);
         }
 
         return Mathf.Clamp(modifiedValue, _minValue, _maxValue);
@@ -48,6 +56,13 @@
             modifiedValue += modifiers[i].GetModifierValue(baseValue);
         }
 
+        for (int i = 0; i < totalModifiers.Count; i++)
+        {
+            // The same rounding applies at each step here; e.g. the 11 above with a -0.5 total
+            // multiplier adds CeilToInt(-5.5) = -5, giving 6.
+            modifiedValue += totalModifiers[i].GetModifierValue(modifiedValue);
+        }
+
         return Mathf.Clamp(modifiedValue, _minValue, _maxValue);
     }
 }
@@ -67,7 +82,11 @@
 
     public T Value          => GetModifiedStatValue();
     
+    // Computed from the base value, so their order does not matter.
     protected List<StatModifier>    modifiers   = new List<StatModifier>();
+
+    // Computed from the running total once all of the above are in, in the order added.
+    protected List<StatModifier>    totalModifiers  = new List<StatModifier>();
 
     public Stat(T initialValue, T minValue, T maxValue)
     {
@@ -77,7 +96,8 @@
     }
 
     /// <summary>
-    /// The factor is a fraction of the base, so 0.2 adds 20% of baseValue.
+    /// The factor is a fraction of the base, so 0.2 adds 20% of baseValue whatever other modifiers
+    /// are present. Use AddTotalModifier to scale the accumulated total instead.
     /// </summary>
     public StatModifier AddModifier(float percent)
     {
@@ -99,12 +119,45 @@
     }
 
     /// <summary>
+    /// The factor is a fraction of the running total, so -0.5 halves the sum of the base, all
+    /// ordinary modifiers and any total modifiers added earlier. Several of these compound.
+    /// </summary>
+    public StatModifier AddTotalModifier(float percent)
+    {
+        MultiplyStatModifier newModifier    = new MultiplyStatModifier(percent);
+        totalModifiers.Add(newModifier);
+        return newModifier;
+    }
+
+    /// <summary>
+    /// The modifier goes to the end of the total stage, after those already added to it.
+    /// </summary>
+    public void AddTotalModifier(StatModifier modifier)
+    {
+        totalModifiers.Add(modifier);
+    }
+
+    /// <summary>
+    /// A flat bonus on the running total; only total multipliers added after it scale it.
+    /// </summary>
+    public StatModifier AddTotalModifier(int flat)
+    {
+        FlatStatModifier    newModifier = new FlatStatModifier(flat);
+        totalModifiers.Add(newModifier);
+        return newModifier;
+    }
+
+    /// <summary>
     /// Removal matches by reference, as StatModifier has no equality override, so callers keep the
-    /// returned modifier to remove it later; only the first matching entry is taken out.
+    /// returned modifier to remove it later; only the first matching entry is taken out. Ordinary
+    /// modifiers are searched first, then total modifiers.
     /// </summary>
     public void RemoveModifier(StatModifier modifier)
     {
-        modifiers.Remove(modifier);
+        if (!modifiers.Remove(modifier))
+        {
+            totalModifiers.Remove(modifier);
+        }
     }
 
     /// <summary>
